The enthalpy, onset temperature and onset slope tables behind each temperature calibration row are set up and zeroed by long runs of near-identical statements, one for every combination of table, heat flow type and sample location. A wrong name in one of them is easy to miss in review, and a change to the set of heat flow types or locations means touching many lines. Please remove this repetition so that each rule is stated once. Every cell must end up holding the same value as it does today, and nothing may change for callers.

The measurement tables are nested dictionaries: heat flow type on the outside, sample location on the inside, and a FloatPropertyChangeWrapper in each cell. There are three of them, for temperature, enthalpy (kCell) and slope. InitializeDictionaries creates the cells, and PopulateMeasurements later sets the Total and Combo cells to 0 for each sample. Both methods spell out every combination by hand, and that is the cause of the awkwardness.

InitializeDictionaries consists of 27 Add calls. They are three tables times Normal, Total and Combo times A, B and C, and the calls differ only in those three names. The rule they express is short: every heat flow type in every table gets one fresh wrapper per location. A reader has to check all 27 lines to confirm that this is really what happens.

PopulateMeasurements has the same problem on a smaller scale. After each sample there are six assignments of 0, covering Total and Combo in each of the three tables. The block appears for A, again for B and again for C, so 18 assignments express one statement, namely that Total and Combo are not measured here and read 0.

The risk lies in how a slip would show up. If one of the Add calls named A where it should name B, the second Add for A would throw ArgumentException, which is at least loud. If one of the zero assignments named the wrong location, nothing would throw. One cell would be zeroed twice and another would keep whatever its new wrapper starts with, which is probably 0 as well, so the mistake could sit there unnoticed.

For the zeroing I want one private method, ZeroUnmeasuredCells, which takes the location and the tables. It loops over Total and Combo, and inside that over the tables it receives. Taking the tables as a params array keeps each call on one line. The call passes kCellMeasured, tempMeasured and slopeMeasured in that order, so the writes happen in exactly the sequence they have today: the three Total cells, then the three Combo cells.

I considered a single loop over all locations at the end of PopulateMeasurements instead of one call per sample. It would save two more lines, but it would move the zeroing of A and B behind the measurement of C. The existing comment also says that the cells are zeroed after sample A's measurement and that B and C follow the same pattern. One call per sample keeps both the order and that comment true, so I prefer it.

For the setup, I loop over the three tables and then over the Values of each one, and add A, B and C to each inner dictionary. Using Values means that InitializeDictionaries no longer repeats the list of heat flow types. The outer keys are already chosen where the tables are built, so a second list could only agree with the first or be wrong. Adding to an inner dictionary while enumerating the outer one is safe, because the outer dictionary itself is not modified.

This does create a slightly different dependency. Today InitializeDictionaries asks for Normal, Total and Combo by name, and afterwards it fills whatever outer keys it finds. With the three keys that the tables are built with, the result is the same. The comment above the table construction should say that cells are added under every outer key, so that someone who adds a heat flow type there knows the cells follow automatically.

Take the temperature table with its keys Normal, Total and Combo and empty inner dictionaries. Under the present lines, nine separate Add calls give Normal the entries A, B and C, and do the same for Total and Combo. Under the new lines, the Values loop runs three times and each pass adds A, B and C in that order. Both give nine distinct wrappers per table and 27 across the three tables. Calling the method twice on the same tables still throws ArgumentException on the first duplicate key.

For the zeroing, take sample B. Today the six lines set Total B in kCellMeasured, tempMeasured and slopeMeasured to 0, and then Combo B in the same three tables. ZeroUnmeasuredCells called with SampleLocationEnum.B makes one pass for Total over the three tables and one pass for Combo, so it writes 0 to the same six cells in the same order. It never indexes Normal, so the value that PopulateMeasurement has just stored for B stays untouched. That matters most for an unused sample, whose NaN in the Normal cell must not turn into 0.

I leave the three PopulateMeasurement calls alone. They pair a heat flow variable and a temperature variable with each location, so the differences between them carry information, and hiding them behind a lookup would make the code harder to follow. The three table initializers could also be shortened, but they are the one place that names the outer keys, and it helps to have that in plain view. All the methods involved are private, and the transformation is registered simply by constructing it with no arguments, so the registration is unaffected.

A test should pin down the finished row rather than the helpers. For a file that uses only sample A, every Total and Combo cell for A, B and C should be 0 in all three tables, Normal B and Normal C should be NaN, and Normal A should hold the analysis result. It is also worth asserting that each table has exactly three heat flow types with three locations each, and that no two cells share a wrapper, since a loop that reused one instance would be the likeliest new mistake.

@@ -549,7 +549,7 @@
         {
             // These are three nested maps from heat flow type to sample location to a float
             // wrapper. Only the outer Normal, Total and Combo keys are created here.
-            // InitializeDictionaries adds the inner cells, which must exist before
+            // InitializeDictionaries adds inner cells under every outer key, and they must exist before
             // PopulateMeasurements indexes all of them, or a KeyNotFoundException follows.
             var tempMeasured = new Dictionary<MercuryHeatFlowType, Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper>>
             {
@@ -623,13 +623,7 @@
 
             // After sample A's Normal measurement, its Total and Combo cells are zeroed; B and C
             // below follow the same pattern.
-            kCellMeasured[MercuryHeatFlowType.Total][SampleLocationEnum.A].Float = 0;
-            tempMeasured[MercuryHeatFlowType.Total][SampleLocationEnum.A].Float = 0;
-            slopeMeasured[MercuryHeatFlowType.Total][SampleLocationEnum.A].Float = 0;
-
-            kCellMeasured[MercuryHeatFlowType.Combo][SampleLocationEnum.A].Float = 0;
-            tempMeasured[MercuryHeatFlowType.Combo][SampleLocationEnum.A].Float = 0;
-            slopeMeasured[MercuryHeatFlowType.Combo][SampleLocationEnum.A].Float = 0;
+            ZeroUnmeasuredCells(SampleLocationEnum.A, kCellMeasured, tempMeasured, slopeMeasured);
 
             //Sample B
             PopulateMeasurement(
@@ -642,13 +636,7 @@
                 MercuryHeatFlowType.Normal,
                 SampleLocationEnum.B);
 
-            kCellMeasured[MercuryHeatFlowType.Total][SampleLocationEnum.B].Float = 0;
-            tempMeasured[MercuryHeatFlowType.Total][SampleLocationEnum.B].Float = 0;
-            slopeMeasured[MercuryHeatFlowType.Total][SampleLocationEnum.B].Float = 0;
-
-            kCellMeasured[MercuryHeatFlowType.Combo][SampleLocationEnum.B].Float = 0;
-            tempMeasured[MercuryHeatFlowType.Combo][SampleLocationEnum.B].Float = 0;
-            slopeMeasured[MercuryHeatFlowType.Combo][SampleLocationEnum.B].Float = 0;
+            ZeroUnmeasuredCells(SampleLocationEnum.B, kCellMeasured, tempMeasured, slopeMeasured);
 
             //Sample C
             PopulateMeasurement(
@@ -661,13 +649,7 @@
                 MercuryHeatFlowType.Normal,
                 SampleLocationEnum.C);
 
-            kCellMeasured[MercuryHeatFlowType.Total][SampleLocationEnum.C].Float = 0;
-            tempMeasured[MercuryHeatFlowType.Total][SampleLocationEnum.C].Float = 0;
-            slopeMeasured[MercuryHeatFlowType.Total][SampleLocationEnum.C].Float = 0;
-            
-            kCellMeasured[MercuryHeatFlowType.Combo][SampleLocationEnum.C].Float = 0;
-            tempMeasured[MercuryHeatFlowType.Combo][SampleLocationEnum.C].Float = 0;
-            slopeMeasured[MercuryHeatFlowType.Combo][SampleLocationEnum.C].Float = 0;            
+            ZeroUnmeasuredCells(SampleLocationEnum.C, kCellMeasured, tempMeasured, slopeMeasured);
         }
 
         /// <summary>
@@ -742,6 +724,23 @@
         }
 
         /// <summary>
+        /// Sets the Total and Combo cells of one sample location to 0 in each given dictionary.
+        /// The Normal cell is left as it is.
+        /// </summary>
+        private void ZeroUnmeasuredCells(
+            SampleLocationEnum location,
+            params Dictionary<MercuryHeatFlowType, Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper>>[] measurements)
+        {
+            foreach (var heatFlowType in new[] { MercuryHeatFlowType.Total, MercuryHeatFlowType.Combo })
+            {
+                foreach (var measured in measurements)
+                {
+                    measured[heatFlowType][location].Float = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds 27 wrappers: 3 dictionaries × 3 heat flow types × locations A, B and C. Calling it
         /// twice on the same dictionaries throws ArgumentException from Add on the duplicate keys.
         /// </summary>
@@ -750,41 +749,15 @@
                 Dictionary<MercuryHeatFlowType, Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper>> kCellMeasurements,
                 Dictionary<MercuryHeatFlowType, Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper>> slopeMeasurements)
         {
-            temperatureMeasurements[MercuryHeatFlowType.Normal].Add(SampleLocationEnum.A, new FloatPropertyChangeWrapper());
-            temperatureMeasurements[MercuryHeatFlowType.Total].Add(SampleLocationEnum.A, new FloatPropertyChangeWrapper());
-            temperatureMeasurements[MercuryHeatFlowType.Combo].Add(SampleLocationEnum.A, new FloatPropertyChangeWrapper());
-
-            kCellMeasurements[MercuryHeatFlowType.Normal].Add(SampleLocationEnum.A, new FloatPropertyChangeWrapper());
-            kCellMeasurements[MercuryHeatFlowType.Total].Add(SampleLocationEnum.A, new FloatPropertyChangeWrapper());
-            kCellMeasurements[MercuryHeatFlowType.Combo].Add(SampleLocationEnum.A, new FloatPropertyChangeWrapper());
-
-            slopeMeasurements[MercuryHeatFlowType.Normal].Add(SampleLocationEnum.A, new FloatPropertyChangeWrapper());
-            slopeMeasurements[MercuryHeatFlowType.Total].Add(SampleLocationEnum.A, new FloatPropertyChangeWrapper());
-            slopeMeasurements[MercuryHeatFlowType.Combo].Add(SampleLocationEnum.A, new FloatPropertyChangeWrapper());
-
-            temperatureMeasurements[MercuryHeatFlowType.Normal].Add(SampleLocationEnum.B, new FloatPropertyChangeWrapper());
-            temperatureMeasurements[MercuryHeatFlowType.Total].Add(SampleLocationEnum.B, new FloatPropertyChangeWrapper());
-            temperatureMeasurements[MercuryHeatFlowType.Combo].Add(SampleLocationEnum.B, new FloatPropertyChangeWrapper());
-
-            kCellMeasurements[MercuryHeatFlowType.Normal].Add(SampleLocationEnum.B, new FloatPropertyChangeWrapper());
-            kCellMeasurements[MercuryHeatFlowType.Total].Add(SampleLocationEnum.B, new FloatPropertyChangeWrapper());
-            kCellMeasurements[MercuryHeatFlowType.Combo].Add(SampleLocationEnum.B, new FloatPropertyChangeWrapper());
-
-            slopeMeasurements[MercuryHeatFlowType.Normal].Add(SampleLocationEnum.B, new FloatPropertyChangeWrapper());
-            slopeMeasurements[MercuryHeatFlowType.Total].Add(SampleLocationEnum.B, new FloatPropertyChangeWrapper());
-            slopeMeasurements[MercuryHeatFlowType.Combo].Add(SampleLocationEnum.B, new FloatPropertyChangeWrapper());
-
-            temperatureMeasurements[MercuryHeatFlowType.Normal].Add(SampleLocationEnum.C, new FloatPropertyChangeWrapper());
-            temperatureMeasurements[MercuryHeatFlowType.Total].Add(SampleLocationEnum.C, new FloatPropertyChangeWrapper());
-            temperatureMeasurements[MercuryHeatFlowType.Combo].Add(SampleLocationEnum.C, new FloatPropertyChangeWrapper());
-
-            kCellMeasurements[MercuryHeatFlowType.Normal].Add(SampleLocationEnum.C, new FloatPropertyChangeWrapper());
-            kCellMeasurements[MercuryHeatFlowType.Total].Add(SampleLocationEnum.C, new FloatPropertyChangeWrapper());
-            kCellMeasurements[MercuryHeatFlowType.Combo].Add(SampleLocationEnum.C, new FloatPropertyChangeWrapper());
-
-            slopeMeasurements[MercuryHeatFlowType.Normal].Add(SampleLocationEnum.C, new FloatPropertyChangeWrapper());
-            slopeMeasurements[MercuryHeatFlowType.Total].Add(SampleLocationEnum.C, new FloatPropertyChangeWrapper());
-            slopeMeasurements[MercuryHeatFlowType.Combo].Add(SampleLocationEnum.C, new FloatPropertyChangeWrapper());
+            foreach (var measurements in new[] { temperatureMeasurements, kCellMeasurements, slopeMeasurements })
+            {
+                foreach (var cells in measurements.Values)
+                {
+                    cells.Add(SampleLocationEnum.A, new FloatPropertyChangeWrapper());
+                    cells.Add(SampleLocationEnum.B, new FloatPropertyChangeWrapper());
+                    cells.Add(SampleLocationEnum.C, new FloatPropertyChangeWrapper());
+                }
+            }
         }
 
         /// <summary>
